Filter choices handed to the What's New filter before its option lists are available are silently thrown away. Once the lists arrive, the filter still has no clinical/policlinical code, no selected sources or physicians, and "Only unapproved" is off, whatever the user chose. Choices made early should take effect as soon as the lists are there, with the latest choice per filter winning and the default code already in place by then. Malformed input should fail in the call that passes it, loaded or not. Choices made after loading must behave as they do now.

SetFilterValue opens with a guard: if Physicians, ClinicalPoliclinicalCodes or WhatsNewSources is null, it returns. Nothing records that a call took place, so every choice in the list is lost. The caller gets no return value and no exception, and cannot tell this apart from a successful call.

This is a normal state, not an exotic one. The constructor fills sources and physicians with empty collections but leaves the clinical codes null, so a fresh filter always fails the guard until the codes have been retrieved. InitializeFilterDataAsync is asynchronous, so there is a real window in which a view can pass on choices, for example restored ones. The same window opens again if a later retrieval yields a null list.

Take a fresh filter and three entries: a "Clinical/Policlinical" filter with a null SelectedObject, a "Physicians" filter holding a List<object> with physicians A and B, and "Only unapproved" holding true. Today the call returns at the guard. When codes X and Y arrive, DefaultClinicalPoliclinicalCode becomes X, but SelectedClinicalPoliclinicalCode is still null, SelectedPhysicians is empty and OnlyUnapproved is false. The overview code tests the selected code for null before using its ObjectId, so it probably declines to fetch at all.

With choices held, the same call stores three of them. When X and Y arrive the selected code becomes X, SelectedPhysicians holds A and B, and OnlyUnapproved is true, without anyone calling SetFilterValue a second time. That is exactly the state a caller gets today by waiting for the lists before calling.

The simplest alternative is to drop the guard and assign straight away. That works for physicians, sources and the flag, since their assignments never consult the option lists. It fails for the code: a filter without a usable selection falls back to DefaultClinicalPoliclinicalCode, which is null before loading, so the selection would be stuck at null. Splitting the rule per filter would also leave a half-applied state. I keep the single condition on all three lists and only change what happens when it is not met.

What I hold is not the IFilter objects but an action per choice, built by ReadChoice at the moment of the call. IFilter objects belong to the caller and may well be reused or altered before the lists arrive. Copying the selected items into a new ObservableCollection immediately fixes what was chosen. The one thing that must be resolved late is the default code, so that action reads DefaultClinicalPoliclinicalCode when it runs.

Reading early also decides where errors appear. Cast throws InvalidCastException when a selection contains an object of the wrong type. If that conversion waited, the exception would come out of a property setter during loading, far from the code that passed the bad value. Now it comes out of SetFilterValue in both states. The consequence is that a wrong type, or a null filter list, which passes unnoticed before loading today, throws there as it already does afterwards. I consider that the right side to be strict on.

Held choices are keyed by filter Id. If a user changes physicians from A to B before anything has loaded, only B should survive, and replaying both would raise a pointless notification for A. A second early call that mentions only physicians leaves a held code or source choice alone, which matches how separate calls combine once the lists exist. Filters with an unknown Id give no action from ReadChoice and are still ignored, so at most four choices can be waiting however often the method is called.

The release point is the three option list setters. Hooking only the end of InitializeFilterDataAsync would miss the Retrieve methods, which are public and can be called separately, as well as direct assignments to the properties. Each setter stores the value, raises its notification and then calls ApplyHeldChoices, which does nothing unless something is held and all three lists are present. Raising first means a bound view hears about the new options before it hears about a selection among them.

That order has one trap. A handler reacting to the ClinicalPoliclinicalCodes notification might itself call SetFilterValue, and at that point the lists count as loaded. Its choice is applied at once, and the older held one would overwrite it a moment later. So a directly applied choice first removes any held entry with the same Id, and the newer choice stands.

RetrieveWhatsNewClinicalPoliclinicalCodesAsync needs a change of order for the same reason. It currently assigns ClinicalPoliclinicalCodes and only then refreshes the default. Since assigning the codes can now release held choices, a held code choice without a selection would pick up the old default, or null on the first load. I set the default first and assign the codes last. Listeners to the codes notification therefore see the refreshed default already. A null result still leaves the previous default untouched and still sets the codes to null.

The three retrievals run together, and the comment saying each writes only its own properties stops being true, because the one that completes the set also applies held choices. On a UI context the continuations take turns. Without one, two setters could release at nearly the same time, so ApplyHeldChoices swaps in a fresh dictionary and walks the old one instead of clearing it while iterating. At worst the same values are assigned twice, which leaves the same result.

For a loaded filter nothing should differ. Two "Physicians" entries with A and then B in one call still assign twice in list order and end with B, because every filter is read and applied before the next is looked at. If the second entry has a wrong type, the first is still in effect when the exception surfaces, just as now. A missing or non-bool value for "Only unapproved" still gives false.

Tests should pin the early case first: set all four filters on a new instance, assign the default and then the codes, and check each selection. Beyond that I want an early call followed by a second one for the same Id, a null code selection resolving to the first loaded code, an early wrong type throwing in the call, and a source list altered after the call without effect. A last case sets the codes to null, passes a choice, assigns codes again and expects that choice to be applied. Most of these need only the public setters, with no repository involved.

@@ -46,6 +46,12 @@
     private const string _onlyUnapprovedId = "Only unapproved";
     private bool _onlyUnapproved;
 
+    /// <summary>
+    /// Choices that arrived while an option list was null, by filter Id. Each action assigns its
+    /// choice to the matching property.
+    /// </summary>
+    private Dictionary<string, Action> _heldChoices = new Dictionary<string, Action>();
+
     public IEnumerable<IWhatsNewClinicalPoliclinical> ClinicalPoliclinicalCodes
     {
       get { return _clinicalPoliclinicalCodes; }
@@ -53,6 +59,7 @@
       {
         _clinicalPoliclinicalCodes = value;
         RaisePropertyChanged(nameof(ClinicalPoliclinicalCodes));
+        ApplyHeldChoices();
       }
     }
 
@@ -79,6 +86,7 @@
       {
         _whatsNewSources = value;
         RaisePropertyChanged(nameof(WhatsNewSources));
+        ApplyHeldChoices();
       }
     }
 
@@ -99,6 +107,7 @@
       {
         _physicians = value;
         RaisePropertyChanged(_physiciansId);
+        ApplyHeldChoices();
       }
     }
 
@@ -124,7 +133,7 @@
 
     /// <summary>
     /// Sources and physicians start as empty collections, but ClinicalPoliclinicalCodes starts
-    /// null, so SetFilterValue applies nothing until the clinical codes have been retrieved.
+    /// null, so SetFilterValue holds all choices back until the clinical codes have been retrieved.
     /// </summary>
     public WhatsNewFilter()
     {
@@ -137,8 +146,9 @@
 
     public async Task InitializeFilterDataAsync()
     {
-      // Runs the three retrievals concurrently, and each writes only its own properties; awaiting
-      // the combined task rethrows a failure from any of them.
+      // Runs the three retrievals concurrently. Each writes its own properties, and the one that
+      // completes the option lists also applies the held choices; awaiting the combined task
+      // rethrows a failure from any of them.
       await Task.WhenAll(
         RetrieveMyPhysiciansAsync(),
         RetrieveMyWhatsNewSourcesAsync(),
@@ -146,38 +156,84 @@
       );
     }
 
+    private bool OptionListsLoaded
+    {
+      get { return Physicians != null && ClinicalPoliclinicalCodes != null && WhatsNewSources != null; }
+    }
+
+    /// <summary>
+    /// Applies the choices at once when all option lists are present. While one is null, for example
+    /// before the codes are loaded, the latest choice per Id is held until the lists are complete.
+    /// </summary>
     public void SetFilterValue(List<IFilter> allFilters)
     {
-      // Returns without applying any filter while an option list is null, for example before the
-      // codes are loaded or after a repository returned a null result.
-      if (Physicians == null || ClinicalPoliclinicalCodes == null || WhatsNewSources == null)
+      foreach (var filter in allFilters)
+      {
+        // Read now even if it has to wait, so that a bad selection fails in this call and later
+        // changes to the filter object have no effect.
+        var applyChoice = ReadChoice(filter);
+        if (applyChoice == null)
+        {
+          continue;
+        }
+
+        // Filters are handled in list order, so when two share an Id the later one wins.
+        if (OptionListsLoaded)
+        {
+          // An older choice that is still held must not overwrite this one.
+          _heldChoices.Remove(filter.Id);
+          applyChoice();
+        }
+        else
+        {
+          _heldChoices[filter.Id] = applyChoice;
+        }
+      }
+    }
+
+    private void ApplyHeldChoices()
+    {
+      if (_heldChoices.Count == 0 || !OptionListsLoaded)
       {
         return;
       }
 
-      foreach (var filter in allFilters)
-      {
-        // Filters are applied in list order, so when two share an Id the later one wins.
-        switch (filter.Id)
-        {
-          case _clinicalPoliclinicalCodesId:
-            // A selection that is null or of another type falls back to the default, which is
-            // itself null when the loaded list was empty.
-            SelectedClinicalPoliclinicalCode = filter.SelectedObject as IWhatsNewClinicalPoliclinical ?? DefaultClinicalPoliclinicalCode;
-            break;
-          case _whatsNewSourcesId:
-            // A new collection is assigned so bindings see a property change; Cast throws
-            // InvalidCastException if the list holds an object of another type.
-            SelectedWhatsNewSources = new ObservableCollection<IWhatsNewSource>(GetSelectedObjects(filter.SelectedObject).Cast<IWhatsNewSource>());
-            break;
-          case _physiciansId:
-            SelectedPhysicians = new ObservableCollection<IPhysician>(GetSelectedObjects(filter.SelectedObject).Cast<IPhysician>());
-            break;
-          case _onlyUnapprovedId:
-            // A boxed bool unwraps to its value, while null or any other type gives false.
-            OnlyUnapproved = filter.SelectedObject as bool? ?? false;
-            break;
-        }
+      // Swapped rather than cleared, so the choices being applied are never modified meanwhile.
+      var heldChoices = _heldChoices;
+      _heldChoices = new Dictionary<string, Action>();
+
+      foreach (var applyChoice in heldChoices.Values)
+      {
+        applyChoice();
+      }
+    }
+
+    /// <summary>
+    /// Returns the action that assigns the filter's choice, or null for an unknown Id.
+    /// </summary>
+    private Action ReadChoice(IFilter filter)
+    {
+      switch (filter.Id)
+      {
+        case _clinicalPoliclinicalCodesId:
+          // A selection that is null or of another type falls back to the default at the time of
+          // applying, which is itself null when the loaded list was empty.
+          var code = filter.SelectedObject as IWhatsNewClinicalPoliclinical;
+          return () => SelectedClinicalPoliclinicalCode = code ?? DefaultClinicalPoliclinicalCode;
+        case _whatsNewSourcesId:
+          // A new collection is assigned so bindings see a property change; Cast throws
+          // InvalidCastException if the list holds an object of another type.
+          var sources = new ObservableCollection<IWhatsNewSource>(GetSelectedObjects(filter.SelectedObject).Cast<IWhatsNewSource>());
+          return () => SelectedWhatsNewSources = sources;
+        case _physiciansId:
+          var physicians = new ObservableCollection<IPhysician>(GetSelectedObjects(filter.SelectedObject).Cast<IPhysician>());
+          return () => SelectedPhysicians = physicians;
+        case _onlyUnapprovedId:
+          // A boxed bool unwraps to its value, while null or any other type gives false.
+          var onlyUnapproved = filter.SelectedObject as bool? ?? false;
+          return () => OnlyUnapproved = onlyUnapproved;
+        default:
+          return null;
       }
     }
 
@@ -242,12 +298,15 @@
       if (serviceCaller != null)
       {
         // The default is refreshed only when the result is not null, so a null result leaves the
-        // previous default in place.
-        ClinicalPoliclinicalCodes = (await serviceCaller.ExecuteAsync()).Result;
-        if (ClinicalPoliclinicalCodes != null)
+        // previous default in place. It is set before the codes, because setting those can apply
+        // a held choice that falls back to the default.
+        IEnumerable<IWhatsNewClinicalPoliclinical> codes = (await serviceCaller.ExecuteAsync()).Result;
+        if (codes != null)
         {
-          DefaultClinicalPoliclinicalCode = ClinicalPoliclinicalCodes.FirstOrDefault();
+          DefaultClinicalPoliclinicalCode = codes.FirstOrDefault();
         }
+
+        ClinicalPoliclinicalCodes = codes;
       }
     }
 
